The PDF graph form gives a caller no way to put the graph back to the scales it was built with. Its public `orginalRange`, `xScales` and `colorList` fields are never filled in. `orginalRange` keeps its default of 0 to 1, and the other two stay arrays of zeros and empty colours. If the graph is zoomed or panned before it is exported, nothing can restore the original view.

The form should remember each curve's x scale and colour and the y range it was given. Callers should be able to reset the whole graph to those scales with one call, and reading those fields should return the real values.

`InitialSetup` takes a track from `pInfo.TrackInfoList[tIdx]` and sets `yAxis1.Range` to the caller's `yrange`. It then sizes `xScales` to `numberOfCurves * 2` and `colorList` to `numberOfCurves`. For each curve tag it creates a `ScatterPlot` coloured from `trackInfo.ColorList[i]` and a hidden fixed `XAxis` whose range is built straight from `CurveTagList[i].MinVal` and `MaxVal`. The two arrays are allocated but never written, and `orginalRange` is never assigned, so it stays at its initial `new Range(0.0, 1.0)`. The form clearly meant to keep these values, since it sizes the arrays exactly for them. The only record of the original scales, though, is the axis objects themselves, and those change when the graph is zoomed or panned.

Take a track with one curve whose `MinVal` is 0 and `MaxVal` is 150, coloured red, and a `yrange` of 1000 to 2000. Today `xScales` reads {0, 0}, `colorList` holds a single empty colour, and `orginalRange` is still 0 to 1. After the change `xScales` holds {0, 150}, `colorList` holds {Red}, and `orginalRange` is the 1000 to 2000 range the caller passed.

The fix fills in that bookkeeping. Right after `yAxis1.Range = yrange`, I store the same range in `orginalRange`. Inside the loop I copy the tag's bounds into `xScales[i * 2]` and `xScales[i * 2 + 1]` and build the axis range from those slots, so the stored values and the drawn axis cannot drift apart. I also copy the colour into `colorList[i]` and set `LineColor` from there. The order of work stays the same, so a short `ColorList` still throws at the same index as before. I am not adding a guard for that here.

On top of the stored data I add a public reset method. It sets `yAxis1.Range` back to `orginalRange` and sets each `MwdScatterGraph.XAxes[i]` back to the range made from its pair in `xScales`. I considered rerunning `InitialSetup` instead. That needs the `PlotInfo`, track index and y range again, and it clears and recreates every plot, which would throw away any data already plotted. Resetting the ranges keeps the plots and only undoes the view change.

A reset before any setup must not move the designer's y-axis to the default 0 to 1. A check on `numberOfCurves == 0` would not tell "never set up" apart from "set up with an empty track", and the second case still has a real y range to restore. So I add a private `scalesRecorded` flag and set it only after the loop finishes. If the loop throws partway, the flag stays false and the reset does nothing, rather than acting on a half-filled record. The loop in the reset is also bounded by `MwdScatterGraph.XAxes.Count`, in case the axes collection was changed from outside after setup.

`MinVal` and `MaxVal` are already passed straight to the `Range` constructor, so they probably convert implicitly to double, and storing them in a `double[]` adds no new conversion. Storing the `yrange` reference in `orginalRange` is probably safe, because the library's range objects behave as values. If that turns out not to hold, copying its minimum and maximum into a new `Range` would be the fallback. The axes stay in `AxisMode.Fixed`, so writing `Range` on them applies directly.

The file's header comment describes what `InitialSetup` does. I extend it to say that the original scales and colours are recorded and can be restored. Nothing a caller passes today changes meaning. `InitialSetup` keeps its signature and builds the same plots and axes with the same ranges and colours. The visible difference is that the three public fields now hold real data.

A test should call `InitialSetup` on a two-curve track and check that `xScales` holds each curve's `MinVal` and `MaxVal` in order and that `colorList` matches the track colours. It should then change one x-axis range and `yAxis1.Range`, call the reset, and check that both are back to their stored values. A second case should call the reset on a fresh form and confirm that the y-axis range is unchanged.

@@ -2,6 +2,8 @@
  * Rebuilds a hidden scatter graph for one track of a plot. InitialSetup reads the track at the
  * given index and sets the shared y-axis range from the caller. It then creates one plot and one
  * hidden fixed x-axis for each curve tag. All plots share the form's single y-axis.
+ * The y range, each curve's x scale and each curve's colour are recorded during setup, so
+ * ResetScales can put the graph back to those scales after it has been zoomed or panned.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
         public double[] xScales = { };
         public Color[] colorList = { };
         public Range orginalRange = new Range(0.0, 1.0);
+        private bool scalesRecorded = false;
 
         public FormSavePDF()
         {
@@ -29,6 +32,8 @@
         {
             TrackInfo trackInfo = pInfo.TrackInfoList[tIdx];
             yAxis1.Range = yrange;
+            orginalRange = yrange;
+            scalesRecorded = false;
 
             numberOfCurves = trackInfo.CurveTagList.Count;
             xScales = new double[numberOfCurves * 2];
@@ -44,11 +49,15 @@
             {
                 NationalInstruments.UI.ScatterPlot ScatterPlot = new NationalInstruments.UI.ScatterPlot();
                 // ColorList needs at least as many entries as CurveTagList, or this index throws.
-                ScatterPlot.LineColor = trackInfo.ColorList[i];
+                colorList[i] = trackInfo.ColorList[i];
+                ScatterPlot.LineColor = colorList[i];
                 XAxis xa1 = new XAxis();
                 // Each curve gets its own axis spanning its MinVal to MaxVal, so curves with
-                // different scales overlay in one plot area.
-                xa1.Range = new Range(trackInfo.CurveTagList[i].MinVal, trackInfo.CurveTagList[i].MaxVal);
+                // different scales overlay in one plot area. The bounds are kept in xScales as
+                // a Min/Max pair per curve so ResetScales can restore them.
+                xScales[i * 2] = trackInfo.CurveTagList[i].MinVal;
+                xScales[i * 2 + 1] = trackInfo.CurveTagList[i].MaxVal;
+                xa1.Range = new Range(xScales[i * 2], xScales[i * 2 + 1]);
                 xa1.Mode = NationalInstruments.UI.AxisMode.Fixed;
                 xa1.Visible = false;
                 // Only the first x-axis draws grid lines, so the grids of several axes are not
@@ -64,6 +73,22 @@
                 MwdScatterGraph.Plots.Add(ScatterPlot);
                 ScatterPlot.XAxis = MwdScatterGraph.XAxes[MwdScatterGraph.XAxes.Count - 1];
                 ScatterPlot.YAxis = MwdScatterGraph.YAxes[0];
+            }
+            scalesRecorded = true;
+        }
+
+        // Restores the y-axis and every curve's x-axis to the ranges recorded by InitialSetup,
+        // undoing any zoom or pan done on the graph since then. Does nothing before setup.
+        public void ResetScales()
+        {
+            if (!scalesRecorded)
+            {
+                return;
+            }
+            yAxis1.Range = orginalRange;
+            for (int i = 0; i < numberOfCurves && i < MwdScatterGraph.XAxes.Count; i++)
+            {
+                MwdScatterGraph.XAxes[i].Range = new Range(xScales[i * 2], xScales[i * 2 + 1]);
             }
         }
         private void buttonCreatePDF_Click(object sender, EventArgs e)
